The pie and doughnut samples always show their first slice pulled out, and a viewer has no way to see the same chart with the slice in place. Clicking a chart should push its first slice back in, and clicking again should pull it out to the usual distance. Each chart should respond on its own, and both should still open with the slice pulled out.

Today each completion handler gives point 0 of its chart a fresh CustomPointData and sets SeparationDistance to 25. In these handlers that is the whole life of the setting: once the data has arrived the slice sits at 25, and no click changes it. For a gallery sample this hides half of what the property does, because the viewer never sees the closed chart beside the pulled-out one.

I want a left click on the chart to flip the distance between 0 and 25. The natural place to hook the click is the completion handler, straight after the distance is set. At that moment point 0 is known to exist and to carry a CustomPointData, so the click code can use both without further checks. Hooking it in the constructor would also work, but a click arriving before the data would then need its own handling. Since a completion can in principle be raised more than once, I detach the click handler before attaching it. Otherwise a second completion would leave two subscriptions, and one click would flip the slice twice and appear to do nothing.

The click handler keeps no flag of its own. It reads the current SeparationDistance from the point and picks the opposite value. On the pie, the opening state is 25 as before; the first click finds 25, which is above 0, and writes 0; the second finds 0 and writes 25. Under the present lines the same two clicks leave the value at 25 throughout. If the data completes again while the slice is in, the completion handler installs a new CustomPointData at 25, so the slice comes back out and the next click pushes it in. A separate boolean could drift out of step in exactly that case.

The doughnut and the pie each get their own handler, matching the paired handlers already here, so clicking one leaves the other alone. An empty collection behaves as it does now: indexing point 0 comes before the click is hooked, so nothing new is reached. The click counts anywhere on the chart, not only on the slice, which keeps a pushed-in slice as easy to bring back as it was to close. The summary at the top of the file describes what the completion handlers do, so it has to mention the clicks too. The sample browser loads these controls through their XAML, and nothing about constructing one changes.

Two things still have to be checked on a running sample: that the chart redraws when the distance changes on an already attached CustomPointData, which it probably does, and that it lets the left button release through to its own listeners. A test should pin 25 after completion, 0 after one click, 25 after two, the other chart's distance unchanged, and a single flip per click after a repeated completion.

@@ -2,7 +2,8 @@
  * Sets up a pie and a doughnut chart sample. The constructor binds each series to its own sales
  * collection. Each chart's three-state switch turns 3D on when checked and off when unchecked, and
  * turns on 3D mouse tracking when indeterminate. Each series' completion handler pulls its first
- * slice out by 25.
+ * slice out by 25 and hooks clicks on its chart, which push that slice back in and pull it out
+ * again in turn.
  */
 using ValmeMex.Windows.Controls.Graph;
 
@@ -63,6 +64,21 @@
             // replaces any earlier one before the separation is set to 25.
             DoughnutChart.Series[0].DataPoints[0].CustomPointData = new CustomPointData();
             DoughnutChart.Series[0].DataPoints[0].CustomPointData.SeparationDistance = 25;
+
+            // Clicks are hooked here because the slice exists from now on. Detaching first keeps a
+            // repeated completion from hooking the handler twice.
+            DoughnutChart.MouseLeftButtonUp -= DoughnutChart_MouseLeftButtonUp;
+            DoughnutChart.MouseLeftButtonUp += DoughnutChart_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// A click anywhere on the chart pushes a pulled-out first slice back in, or pulls it out
+        /// again. The state is read from the point itself; the pie handler below works the same way.
+        /// </summary>
+        private void DoughnutChart_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var pointData = DoughnutChart.Series[0].DataPoints[0].CustomPointData;
+            pointData.SeparationDistance = pointData.SeparationDistance > 0 ? 0 : 25;
         }
 
         private void PieSeries_DataSourceCompleted(object sender, System.Windows.RoutedEventArgs e)
@@ -70,6 +86,15 @@
             // Same steps as the doughnut handler, applied to the pie's first slice.
             PieChart.Series[0].DataPoints[0].CustomPointData = new CustomPointData();
             PieChart.Series[0].DataPoints[0].CustomPointData.SeparationDistance = 25;
+
+            PieChart.MouseLeftButtonUp -= PieChart_MouseLeftButtonUp;
+            PieChart.MouseLeftButtonUp += PieChart_MouseLeftButtonUp;
+        }
+
+        private void PieChart_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var pointData = PieChart.Series[0].DataPoints[0].CustomPointData;
+            pointData.SeparationDistance = pointData.SeparationDistance > 0 ? 0 : 25;
         }        
     }
 }
